Waiting for a map to be ready on the survey screen keeps a processor core busy for up to five seconds, then carries on as if the map were ready. Until the wait ends, the screen still treats the previous map as the one on top, so repeated taps redo the switch and the zoom button acts on the hidden map.

Waiting should be cheap and tell readiness from failure. A switch should count at once and be reversible while pending. Zoom to extents should wait for its map, and do nothing if it never gets ready. An unserved or newer zoom-to-point request should survive until the next resume.

Both waits, WaitForGoogleMapAsync and WaitForSurveyMapAsync, do the same thing today: inside Task.Run they start a Stopwatch and loop with no pause while fewer than 5000 ms have gone by, testing GoogleMap.IsVisible or SurveyMap.MapTransformer on every turn. A worker thread therefore runs flat out for the whole wait. On a phone that is exactly the moment when the map needs the processor for its own layout, so the wait competes with the thing it waits for.

The second weakness is the result. Each method returns a plain Task, and its comment says that callers cannot tell a timeout from success. OnZoomToPointAsync shows the cost: after a timeout it still asks the map to zoom, and then sets CachedZoomPoint to null. If the map was not ready, the request has probably had no useful effect, and nothing is left to replay on the next resume.

The third is the moment at which CurrentMap changes. OnGoogleMapButton awaits the visibility wait and the zoom before it assigns MapOnTop.GoogleMap, and OnSurveyMapButton awaits the transformer before it assigns MapOnTop.SurveyMap. In between, the screen has already been switched but the field names the other map. OnZoomExtentsButton chooses its target from that field, so a press in that window goes to the map that was just hidden, and a second tap on the same map button passes the check and starts the switch again.

These three belong together. If I only slow the polling down, the field stays wrong for just as long. If I only move the assignment, zooms can reach a survey view that has no transformer yet, which is what the wait in OnSurveyMapButton guards against. So the assignment moves ahead of the wait, and the waiting moves to the operations that need a ready map.

For the wait itself I want one private routine, WaitUntilReadyAsync, taking the map it is about and a readiness test. It tests first, returns true if the map is ready, returns false once 5000 ms have passed, and otherwise awaits Task.Delay for 50 ms before it looks again. The two protected methods keep their names and become thin callers returning Task of bool, so code that merely awaits them still compiles. A readiness event on each map would be neater, but it would need support in the map classes themselves, and polling is already the approach here.

The loop also stops as soon as CurrentMap no longer equals the map it was started for. That is what makes a pending switch reversible. Today a tap on the survey button while the other map is still pending is ignored, because CurrentMap still says SurveyMap. With the field assigned early, that tap passes the check and hides the map again, and the older wait ends with false at its next look, so the zoom to extents never runs against a map the user has left.

Take a map that becomes visible 120 ms after the tap. The present loop spins for those 120 ms and returns at about that time. The new one looks at roughly 0, 50, 100 and 150 ms and returns true at the fourth look, so it costs about 30 ms more delay and almost no processor time. If the map is ready at the first look, the method completes without any delay at all, and that is the ordinary case for a map that has been on screen for a while.

Now take a zoom-to-point request for a point P when the map never gets ready. The present code spins for 5000 ms, calls the zoom anyway and leaves CachedZoomPoint null. The new code makes around a hundred cheap checks over the same five seconds, gets false, skips the zoom and leaves P in CachedZoomPoint. The next OnResume finds it non-null and tries again. If the method is called directly with nothing cached, P is stored so that it gets the same second chance.

There is a related loss when the zoom succeeds. If a newer point Q is stored while P is waiting, the unconditional reset at the end wipes out Q although only P was shown. I compare references and clear the field only when it still holds the point just served, so Q stays for the next resume. The visible consequence is that a direct call with one point no longer discards a different one already stored, which seems right to me, since that request has not been answered.

OnZoomToPointAsync can run on a worker thread, because OnResume starts it through Task.Run, while the buttons change CurrentMap on the UI thread. I therefore read the field once into a local and use that for both the wait and the switch, so the method cannot wait for one map and then zoom the other. If the user changes maps during the wait, the request is kept and not redirected. Redirecting would need another loop for a rare case, and the next resume serves the request on whichever map is then on top.

Zoom to extents needs a little care. The street map branch keeps its Task.Run, so it still works in the background and the handler still returns early, but it now waits for visibility first. The survey branch must touch the view on the UI thread, so it goes through a small async void method, which resumes on the UI thread after the wait just as the button handlers already do. I prefer this to making the whole handler async, because then the Task.Run beside it would either draw a compiler warning or have to be awaited, and awaiting it would change how its failures surface. On a timeout either branch does nothing, and the user can simply press again.

OnSurveyMapButton has nothing left to await, so it loses async. Anything else that reads CurrentMap straight after that tap may now meet a survey view without a transformer for a moment. The same is probably already possible on a fresh start, where the survey map is the default, but it should be checked for point selection. Two quick switches away and back can also leave two waits alive for the same map, and both may zoom to extents; the result is the same view, so I accept that.

The activity creates this fragment with a parameterless constructor and finds it by tag, and neither is touched. The comment in OnResume says that the point is cleared when the zoom is done, which becomes only half the story, so it has to say that an unserved point is kept. The summaries of the two waits and of OnZoomToPointAsync need the same honesty about the false result.

A test should pin down that a wait gives true at once for a ready map, false after the limit for one that never becomes ready, and false soon after the other map is put on top. It should also check that a point survives a failed zoom, that a newer point survives a successful one, and that a press of the zoom button straight after a switch reaches the map now on screen. Most of this needs a device or stand-in maps, since readiness comes from real views.

@@ -17,6 +17,8 @@
     public class SurveyFileMapFragment : Fragment
     {
         private const string GoogleMapFragmentTag = "GoogleMap";
+        private const int MapReadyTimeoutMilliseconds = 5000;
+        private const int MapReadyPollMilliseconds = 50;
 
         private enum MapOnTop
         {
@@ -142,7 +144,8 @@
             }
 
             // A zoom requested through ZoomToPoint before the screen resumed is replayed here, off
-            // the UI thread; OnZoomToPointAsync clears it when done.
+            // the UI thread; OnZoomToPointAsync clears it once the zoom is made, and keeps it for
+            // the next resume if the map does not get ready.
             if (CachedZoomPoint != null)
             {
                 Task.Run(async () =>
@@ -276,43 +279,29 @@
                 transaction.Show(GoogleMap);
                 transaction.Commit();
 
+                // Set before any wait, so a second tap is ignored, the other buttons act on the map
+                // that is on screen, and the survey map button can call a pending switch off.
+                CurrentMap = MapOnTop.GoogleMap;
+
                 // The zoom to extents runs only while the map fragment still asks for a reset,
                 // after waiting for it to become visible so it has a size to fit to.
-                if (SurveyFileGoogleMapFragment.ResetZoom)
-                {
-                    await WaitForGoogleMapAsync();
+                if (SurveyFileGoogleMapFragment.ResetZoom && await WaitForGoogleMapAsync())
+                {
                     await GoogleMap.ZoomExtentsAsync();
                 }
-
-                // The flag changes only after the switch and any zoom finish, so a second tap
-                // during the await can run the switch again.
-                CurrentMap = MapOnTop.GoogleMap;
-            }
-        }
-
-        /// <summary>
-        /// Busy-waits on a worker thread until the fragment reports visible, giving up after 5000
-        /// ms; it returns the same way on timeout, so callers cannot tell the two apart.
-        /// </summary>
-        protected async Task WaitForGoogleMapAsync()
-        {
-            await Task.Run(() =>
-            {
-                Stopwatch startWatch = Stopwatch.StartNew();
-                do
-                {
-                    //Return as soon as we have the chance.
-                    if (GoogleMap.IsVisible)
-                    {
-                        return;
-                    }
-
-                    //Wait for 5 seconds max before timing out.
-                } while (startWatch.Elapsed.TotalMilliseconds < 5000);
-            });
-        }
-
-        private async void OnSurveyMapButton(object sender, EventArgs e)
+            }
+        }
+
+        /// <summary>
+        /// Waits until the map fragment reports visible. Returns false if that takes too long or
+        /// the survey map is put on top in the meantime.
+        /// </summary>
+        protected Task<bool> WaitForGoogleMapAsync()
+        {
+            return WaitUntilReadyAsync(MapOnTop.GoogleMap, () => GoogleMap.IsVisible);
+        }
+
+        private void OnSurveyMapButton(object sender, EventArgs e)
         {
             //Only transition if the google map is currently on top.
             if (MapOnTop.SurveyMap != CurrentMap)
@@ -331,34 +320,57 @@
 
                 SurveyMap.Visibility = ViewStates.Visible;
 
-                // Waits for the view to build its transformer so zooms issued right after the
-                // switch have something to work with.
-                await WaitForSurveyMapAsync();
-
+                // The view may not have built its transformer yet; zooms issued right after the
+                // switch wait for it themselves.
                 CurrentMap = MapOnTop.SurveyMap;
             }
         }
 
         /// <summary>
-        /// Same polling as WaitForGoogleMapAsync, but it waits until the survey view has a
-        /// MapTransformer, again capped at 5000 ms with no timeout signal.
-        /// </summary>
-        protected async Task WaitForSurveyMapAsync()
-        {
-            await Task.Run(() =>
-            {
-                Stopwatch startWatch = Stopwatch.StartNew();
-                do
-                {
-                    //Return as soon as we have the chance.
-                    if (SurveyMap.MapTransformer != null)
-                    {
-                        return;
-                    }
-
-                    //Waite for 5 seconds max before timing out.
-                } while (startWatch.Elapsed.TotalMilliseconds < 5000);
-            });
+        /// Waits until the survey view has a MapTransformer. Returns false if that takes too long
+        /// or the street/satellite map is put on top in the meantime.
+        /// </summary>
+        protected Task<bool> WaitForSurveyMapAsync()
+        {
+            return WaitUntilReadyAsync(MapOnTop.SurveyMap, () => SurveyMap.MapTransformer != null);
+        }
+
+        /// <summary>
+        /// Checks isReady at once and then at short intervals, without holding a thread in
+        /// between. Returns true when the map is ready, false on timeout or as soon as the given
+        /// map is no longer the one on top.
+        /// </summary>
+        private async Task<bool> WaitUntilReadyAsync(MapOnTop map, Func<bool> isReady)
+        {
+            Stopwatch startWatch = Stopwatch.StartNew();
+            while (map == CurrentMap)
+            {
+                //Return as soon as we have the chance.
+                if (isReady())
+                {
+                    return true;
+                }
+
+                if (startWatch.ElapsedMilliseconds >= MapReadyTimeoutMilliseconds)
+                {
+                    return false;
+                }
+
+                await Task.Delay(MapReadyPollMilliseconds);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called on the UI thread and resumes there after the wait, because it touches the view.
+        /// </summary>
+        private async void ZoomSurveyExtents()
+        {
+            if (await WaitForSurveyMapAsync())
+            {
+                SurveyMap.ZoomExtents();
+            }
         }
 
         private void OnZoomExtentsButton(object sender, EventArgs e)
@@ -375,7 +387,10 @@
                     // the zoom finishes.
                     Task.Run(async () =>
                     {
-                        await GoogleMap.ZoomExtentsAsync();
+                        if (await WaitForGoogleMapAsync())
+                        {
+                            await GoogleMap.ZoomExtentsAsync();
+                        }
                     });
                     break;
                 case MapOnTop.SurveyMap:
@@ -384,7 +399,7 @@
                     {
                         throw new InvalidOperationException("SurveyMap is null!");
                     }
-                    SurveyMap.ZoomExtents();
+                    ZoomSurveyExtents();
                     break;
                 default:
                     break;
@@ -491,15 +506,27 @@
 
         /// <summary>
         /// Waits for whichever map is on top to be ready, up to 5 s, before zooming, because a call
-        /// from OnResume can come before the map has laid out.
+        /// from OnResume can come before the map has laid out. If the map does not get ready, or
+        /// the other one is put on top first, the point is kept for the next OnResume.
         /// </summary>
         public async Task OnZoomToPointAsync(IEvmeriaPoint zoomPoint)
         {
-            switch (CurrentMap)
+            // Read once, so the map that is waited for is also the map that is zoomed.
+            MapOnTop targetMap = CurrentMap;
+
+            bool mapReady = MapOnTop.GoogleMap == targetMap
+                ? await WaitForGoogleMapAsync()
+                : await WaitForSurveyMapAsync();
+            if (!mapReady)
+            {
+                // A request that is already cached may be newer, so it is not overwritten.
+                CachedZoomPoint = CachedZoomPoint ?? zoomPoint;
+                return;
+            }
+
+            switch (targetMap)
             {
                 case MapOnTop.GoogleMap:
-                    await WaitForGoogleMapAsync();
-
                     if (GoogleMap == null)
                     {
                         throw new InvalidOperationException("GoogleMap is null!");
@@ -507,8 +534,6 @@
                     await GoogleMap.ZoomToPointAsync(zoomPoint);
                     break;
                 case MapOnTop.SurveyMap:
-                    await WaitForSurveyMapAsync();
-
                     SurveyMap = Activity.FindViewById<SurveyFileMapView>(Resource.Id.SurveyFileMap);
                     if (SurveyMap == null)
                     {
@@ -520,8 +545,11 @@
                     break;
             }
 
-            //Reset the cached zoom point now that we have finished the edit.
-            CachedZoomPoint = null;
+            //Reset the cached zoom point only if it is the one just shown; a newer one stays.
+            if (object.ReferenceEquals(CachedZoomPoint, zoomPoint))
+            {
+                CachedZoomPoint = null;
+            }
         }
         #endregion
     }
